A work in progress recap gives an opening and a closing balance for the period plus the movements between them, but nothing says how much the balance moved overall. Anyone who wants that figure has to subtract the two columns themselves, in every place that shows it.

Let callers ask for the net change, closing balance less opening balance, on a recap they have already fetched, and read it like the other amounts. It should be blank where either balance is missing. Recaps fetched without asking for it must stay exactly as they are today.

The recap entity describes six calculated amounts, running from beginning_balance to ending_balance, and each has a public DataColumnDescriptor. None of them states the difference between the two ends of the period. That difference is probably the first thing a reader works out from a recap, and the entity leaves it entirely to whoever consumes the data.

Take a row with beginning_balance 1200.00 and ending_balance 1500.00. Today the consumer receives those two numbers and the four movements, and has to compute 300.00 itself. With beginning_balance 800.00 and ending_balance 650.00 the answer is -150.00, and this is where separate copies of the subtraction can go wrong, because one screen may subtract the other way round. A single definition next to the column descriptors settles the direction: ending less beginning, so growth is positive.

I could also derive the figure from produced, nonprogress_bill_amount, adjustment and progress_bill_amount. I decide against that. The descriptors give type, precision and scale but say nothing about sign, so I would have to guess whether a bill is stored as a positive or a negative amount. The two balances need no such guess. They also keep the figure consistent with what is displayed beside it, even if the movements do not add up exactly for some reason.

The next question is where the subtraction belongs. Having the stored query return another column would touch the server side and every recap that goes through it. The entity already owns the names of both balances, and a DataTable can carry a column with an expression, so the client can derive the value from data it holds. I therefore add a static method, AddNetChange, which takes a recap DataSet, adds a net_change column and returns the same instance. Returning the instance lets a caller wrap it around a Get call in one statement.

I do not want the Get methods to add the column on their own. WipRecapAsyncOperation calls Get today, and it should keep receiving the same columns as before. Any code that walks through all columns of a result, an export for example, would otherwise gain one unannounced. Making it a separate call keeps the feature a choice, and the last Get keeps returning what the data service hands back.

WipRecapInfolet reads the six amounts through their descriptors, so the new amount needs one too. NetChangeColumnDescriptor uses the same arguments as its neighbours: SqlDbType.Decimal, 17, 2, 0, false, true. A consumer that has called AddNetChange can then probably treat the figure like any other amount. Reading the descriptor against a recap that has not been through AddNetChange finds no such column, and the comment on the descriptor says so.

The descriptor must stay out of the ColumnDescriptors collection, however. According to the class comment, the column descriptions are used to create a DataSet with the corresponding schema, and the collection holds the six amounts that the recap delivers. Listing net_change there would promise a column the stored query does not return, and whether something else builds a query from that collection still has to be checked. Leaving it out avoids the question. The comment beside the collection says that any other column comes from the stored query, which is no longer the whole truth once a derived column can exist, so I extend it with the exception and the reason.

The expression needs the two balance names, which at present exist only as literals inside the descriptor constructors. Repeating them in an expression string would be fragile: a typo there surfaces only when the column is added at run time. I move beginning_balance and ending_balance into private constants used by both the descriptors and the expression. The descriptors receive the same strings as before. Because these are compile-time constants, the order in which the static fields are initialised does not matter.

For missing values I let the expression follow the normal DataColumn rule, under which a null operand gives a null result. With beginning_balance null and ending_balance 500.00, net_change is null and not 500.00. Treating null as zero would report a full 500.00 of growth when the opening balance is simply unknown. If a consumer knows that null means zero in its setting, it can still make that decision itself.

AddNetChange goes through the tables of the set and acts on those that have both balance columns, without looking for one table by name. I expect the fetched table to be called Wip_Recap, but the method has no need to depend on that, and unrelated tables in the same set are passed over. A table that already has net_change is skipped as well, since adding a second column with the same name throws a DuplicateNameException. Calling the method twice is therefore harmless. An empty table still gains the column, so a consumer can bind to it before there are any rows.

A column with an expression is read-only and is recalculated when either balance in the row changes, so it cannot drift away from the numbers beside it. Nothing is sent to the database either. PersistChanges returns false for this entity, and I add a remark there that the derived column lives only in memory. The class comment also gets a short paragraph, because it describes the schema as coming from the column descriptions and this column deliberately does not.

Tests should pin down the direction of the subtraction with the 1200.00 and 1500.00 row giving 300.00, and with the 800.00 and 650.00 row giving -150.00. Others should cover a null in either balance giving null, a second call leaving a single net_change column, a table without the balances being left alone, and the returned DataSet being the instance passed in. One more check is worth having: ColumnDescriptors must still hold exactly the six existing amounts in their present order, because that is the promise existing consumers probably rely on most.

@@ -19,6 +19,10 @@
   /// It has a description of each column in the table, which is used to
   /// create<see cref="DataSet"/>with the corresponding schema.
   /// </para>
+  /// <para>
+  /// The net change over the recap period is not part of that schema. It is derived on request
+  /// from the two balances of a fetched recap, see <see cref="WipRecapEntity.AddNetChange"/>.
+  /// </para>
   /// </summary>
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix")]
@@ -97,9 +101,29 @@
     #region Column Constants
 
     /// <summary>
+    /// Name of the beginning balance column, shared by its descriptor and the net change expression.
+    /// </summary>
+    private const string BeginningBalanceColumnName = "beginning_balance";
+
+    /// <summary>
+    /// Name of the ending balance column, shared by its descriptor and the net change expression.
+    /// </summary>
+    private const string EndingBalanceColumnName = "ending_balance";
+
+    /// <summary>
+    /// Name of the net change column added by AddNetChange.
+    /// </summary>
+    private const string NetChangeColumnName = "net_change";
+
+    /// <summary>
+    /// Expression for the net change column. Growth of the balance is positive.
+    /// </summary>
+    private const string NetChangeExpression = EndingBalanceColumnName + " - " + BeginningBalanceColumnName;
+
+    /// <summary>
     /// Name constant for the beginning balance calculated column.
     /// </summary>
-    public static readonly DataColumnDescriptor BeginningBalanceColumnDescriptor = new DataColumnDescriptor("beginning_balance", SqlDbType.Decimal, 17, 2, 0, false, true);
+    public static readonly DataColumnDescriptor BeginningBalanceColumnDescriptor = new DataColumnDescriptor(BeginningBalanceColumnName, SqlDbType.Decimal, 17, 2, 0, false, true);
 
     /// <summary>
     /// Name constant for the produced calculated column.
@@ -124,7 +148,13 @@
     /// <summary>
     /// Name constant for the ending_balance column.
     /// </summary>
-    public static readonly DataColumnDescriptor EndingBalanceColumnDescriptor = new DataColumnDescriptor("ending_balance", SqlDbType.Decimal, 17, 2, 0, false, true);
+    public static readonly DataColumnDescriptor EndingBalanceColumnDescriptor = new DataColumnDescriptor(EndingBalanceColumnName, SqlDbType.Decimal, 17, 2, 0, false, true);
+
+    /// <summary>
+    /// Name constant for the net_change column. The column exists only in a recap that has been
+    /// passed to AddNetChange.
+    /// </summary>
+    public static readonly DataColumnDescriptor NetChangeColumnDescriptor = new DataColumnDescriptor(NetChangeColumnName, SqlDbType.Decimal, 17, 2, 0, false, true);
 
     #endregion
 
@@ -169,7 +199,9 @@
         {
           // Holds only the six calculated balance columns, in report order: beginning balance,
           // produced, non-progress bills, adjustment, progress bills, ending balance. Any other
-          // columns in the result set come from the stored query, not from these descriptors.
+          // columns in the result set come from the stored query, not from these descriptors. The
+          // exception is net_change, which AddNetChange derives after the fetch. Its descriptor is
+          // left out here because the stored query does not return that column.
           _columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[] { BeginningBalanceColumnDescriptor, ProducedColumnDescriptor, NonProgressBillAmountColumnDescriptor, AdjustmentColumnDescriptor, ProgressBillAmountColumnDescriptor, EndingBalanceColumnDescriptor });
         } // if
         return _columnDescriptors;
@@ -185,7 +217,8 @@
       get
       {
         // Returns false, so edits made to a fetched recap DataSet are never written back. The data
-        // is read-only report output.
+        // is read-only report output. A net change column added by AddNetChange likewise stays in
+        // memory only.
         return false;
       }
     } // PersistChanges
@@ -275,6 +308,36 @@
       return dataService.Get(_TableName, null, NameValuePair.Build(WipRecapEntity.Parameters.LowerDate, lowerDate, WipRecapEntity.Parameters.UpperDate, upperDate));
     } // Get
 
+    /// <summary>
+    /// Adds the net change over the recap period, ending balance less beginning balance, to a
+    /// recap that was fetched by one of the Get methods.
+    /// </summary>
+    /// <remarks>
+    /// The value is null in rows where either balance is null. Tables without both balance
+    /// columns, and tables that already have the net change column, are left as they are.
+    /// </remarks>
+    /// <param name="recap">
+    /// Recap dataset to extend. Instance cannot be null.
+    /// </param>
+    /// <returns>
+    /// The same dataset instance, so that the call can be wrapped around a Get call.
+    /// </returns>
+    public static DataSet AddNetChange(DataSet recap)
+    {
+      foreach (DataTable table in recap.Tables)
+      {
+        DataColumnCollection columns = table.Columns;
+        bool hasBalances = columns.Contains(BeginningBalanceColumnName) && columns.Contains(EndingBalanceColumnName);
+        if (hasBalances && !columns.Contains(NetChangeColumnName))
+        {
+          // An expression column is read-only and follows the two balances of its row.
+          columns.Add(NetChangeColumnName, typeof(decimal), NetChangeExpression);
+        } // if
+      } // foreach
+
+      return recap;
+    } // AddNetChange
+
     #endregion
   } // class WipRecapEntity
 } // TelveTro.PracticeSchema
